The document validation test cannot tell a working UPN check from a broken one. Both sample pupils carry the same twelve digits, so only one check character is ever worked out. A calculation that always gave the same answer would pass. One pupil also breaks both rules while the other breaks neither, so nothing shows that the UPN and Surname rules act independently.

The sample data should separate the two rules. The test should pin exactly which pupils each rule reports, and the check character calculation should be checked for several different UPNs. Every existing expectation must still be covered.

The sample document holds two pupils, Y801200300001 with a surname and A801200300001 without one. The test expects two errors, both on the second pupil, one with the message "Surname missing" and one starting "The check character on the UPN". It then checks that CalculateUPNCheckChar gives 21 for the first UPN. Each assertion is sound, but the data beneath them is too uniform to support what they seem to prove.

The cause is that the two UPNs differ only in their leading letter. The digits 801200300001 are the same in both, so the right answer is Y both times. Suppose CalculateUPNCheckChar returned 21 whatever it was given. The first pupil would pass, the second would be reported because A is not Y, and the direct check would still get its 21. The whole test would be green with no arithmetic being done.

The second weakness is in how faults are shared out. The second pupil has a wrong letter and no surname, while the first has neither fault. A UPN rule that really reacted to the missing surname would give the same two errors on the same pupil. To separate the rules I need one pupil who breaks only the Surname rule and one who breaks only the UPN rule, so I add both and keep the existing two as they are.

For new digits I take 801200300002. I expect the calculation to follow the usual UPN scheme: weights 2 to 13 on the twelve digits, the sum taken modulo 23, and the remainder used as a position counted from zero in the alphabet without I, O and S. The present expectation agrees with that, since 801200300001 sums to 67 and leaves 21, which is Y. With a final 2 the sum is 80 and the remainder 11, which is M. So M801200300002 without a surname breaks only the Surname rule, and Y801200300002 with a surname breaks only the UPN rule. A calculation stuck at 21 would now report the M pupil and let the Y pupil through, the reverse of what the test wants.

Simply raising the count and adding more Contains checks would not be enough, because Contains is satisfied by one matching error and says nothing about the rest. The check that every error belongs to A801200300001 can no longer hold either, as other pupils now have faults. I replace it with something stricter: for each message, the exact set of UPNs reported. Surname errors must name A801200300001 and M801200300002, and check character errors must name A801200300001 and Y801200300002. With the total fixed at four, no error can fall outside those two groups, so the first pupil is still shown to be clean.

A small helper collects those UPNs. It takes a condition on the error instead of a message prefix, so the Surname comparison remains an exact match and is not loosened to a prefix match. It also sorts the UPNs ordinally. The present test never relies on the order of errors within the collection, and I do not want to fix that order by accident while making the attribution tighter.

The direct check of CalculateUPNCheckChar moves into a theory of its own, so a wrong sum shows up as such and not only as a puzzling list of pupils. The case giving 21 is kept and M801200300002 gives 11. I add A123456789012, where eleven of the twelve digits are nonzero, so nearly every weight counts. Its sum is 368, exactly sixteen times 23, so the expected result is 0. That also covers the first position in the alphabet, where a count starting from one would show.

The description of the sample pupils has to change, since it speaks of only two, and so does the remark that both errors belong to the second pupil. The opening comment should mention the check character as a subject in its own right. The expected values rest on the usual scheme and agree with the 21 already there, so if one of them fails, the calculation itself is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML services: saving address tidy rules as change XML, rendering a process as an XML
  * report and, through an XSLT stylesheet, as HTML, writing an entity and the entities it refers to
- * as elements, and validating a document against rules read from XML or added in code. Rules
+ * as elements, validating a document against rules read from XML or added in code, and working
+ * out the check character of a UPN. Rules
  * builds the two-rule set used by both the save test and RulesReport, so the report tests read the
  * same data.
  */
@@ -112,10 +113,27 @@
         }
 
         /// <summary>
-        /// The first pupil has a surname and the second has none, which the Surname rule reports.
+        /// The first pupil is sound. The second has a wrong check character and no surname, the
+        /// third only lacks a surname, and the fourth only has a wrong check character: its digits
+        /// are those of the third, which call for M.
         /// </summary>
         const string Pupils = "<Pupils><Pupil><UPN>Y801200300001</UPN><Surname>Ames</Surname></Pupil>" +
-                              "<Pupil><UPN>A801200300001</UPN></Pupil></Pupils>";
+                              "<Pupil><UPN>A801200300001</UPN></Pupil>" +
+                              "<Pupil><UPN>M801200300002</UPN></Pupil>" +
+                              "<Pupil><UPN>Y801200300002</UPN><Surname>Brown</Surname></Pupil></Pupils>";
+
+        /// <summary>
+        /// The UPNs of the pupils whose errors match, sorted so that the order in which the
+        /// validator reports them does not matter.
+        /// </summary>
+        static string[] UpnsOfErrors(ErrorCollection errors, System.Func<Error, bool> matches)
+        {
+            return errors.Cast<Error>()
+                .Where(matches)
+                .Select(error => error.ParentNode.SelectSingleNode("UPN").InnerText)
+                .OrderBy(upn => upn, System.StringComparer.Ordinal)
+                .ToArray();
+        }
 
         [Fact]
         public void ValidatesADocumentAgainstRulesLoadedFromXmlAndAddedInCode()
@@ -133,13 +151,11 @@
 
             ErrorCollection errors = validator.Validate(document);
 
-            Assert.Equal(2, errors.Count);
-            // Both errors belong to the second pupil, so the first pupil passes both the UPN and
-            // Surname checks.
-            Assert.All(errors.Cast<Error>(), error => Assert.Equal("A801200300001", error.ParentNode.SelectSingleNode("UPN").InnerText));
-            Assert.Contains(errors.Cast<Error>(), error => error.Message == "Surname missing");
-            Assert.Contains(errors.Cast<Error>(), error => error.Message.StartsWith("The check character on the UPN"));
-            Assert.Equal(21, ValidateUPN.CalculateUPNCheckChar("Y801200300001"));
+            Assert.Equal(4, errors.Count);
+            // Each rule reports exactly the two pupils that break it, which accounts for all four
+            // errors, so the first pupil passes both the UPN and Surname checks.
+            Assert.Equal(new[] { "A801200300001", "M801200300002" }, UpnsOfErrors(errors, error => error.Message == "Surname missing"));
+            Assert.Equal(new[] { "A801200300001", "Y801200300002" }, UpnsOfErrors(errors, error => error.Message.StartsWith("The check character on the UPN")));
         }
 
         [Fact]
@@ -156,5 +172,16 @@
             Assert.Throws<StreamedNonRule>(() => new Validator(notARule));
             Assert.Throws<MissingParentXPath>(() => new Validator(noParent));
         }
+
+        // The result is the position, from 0, of the check character in the alphabet without I, O
+        // and S. The weighted digits of the last UPN sum to a multiple of 23, which gives A.
+        [Theory]
+        [InlineData("Y801200300001", 21)]
+        [InlineData("M801200300002", 11)]
+        [InlineData("A123456789012", 0)]
+        public void WorksOutTheCheckCharacterFromTheDigitsOfAUpn(string upn, int expected)
+        {
+            Assert.Equal(expected, ValidateUPN.CalculateUPNCheckChar(upn));
+        }
     }
 }
